When the email payslips form is opened for a report, the employees for the period are read and those with no address are set aside for printing. An entry such as "n/a" still passes as an address, and the code that started the run cannot find out how the employees were divided.

Employees whose address cannot be used should be set aside too. After the call, the caller should be able to read how many are to be emailed, how many printed and how many have an unusable address, plus a short summary sentence. Figures from an earlier run must never linger.

The publisher reads the employees for the week and month into EmployeesToEmail and then fills EmployeesToPrint with those whose EmailAddress is null, empty or whitespace. That is the only test of an address here, so anything with one visible character in it counts as an address. Both lists are private properties, which means that whatever the class learns about the division stays inside it.

Two things follow. A record with "n/a" typed into the address field is treated as one that can be emailed, although no message can ever reach it. And EmployeesToEmail, despite its name, holds everybody, including the people who are also in EmployeesToPrint. If I simply exposed the sizes of the two lists as they stand, the numbers would overlap and mislead whoever read them.

The callers I know of are the P60 and payslip report classes. Each creates a publisher, calls ExportToPDFForPublish with the report name and returns the boolean. That must go on working exactly as written, so the signature and return type stay and the new information sits on the publisher as properties to read after the call. A caller that wants to tell the operator how many payslips need paper can hold on to its publisher and ask; one that does not care changes nothing.

I expose counts and a sentence, not the lists themselves. The counts answer the question an operator has, and they do not hand out mutable lists that the class still owns. It also avoids making EmployeeEmailDetails part of this class's public surface, which would depend on that type being public; it probably is, but I have no need to rely on it. AddressSummary then gives both report types the same wording, so they do not each format their own.

For the test of an address I lean on MailAddress from System.Net.Mail instead of a home-made pattern. Its constructor throws FormatException for text it cannot parse, so I catch exactly that type and answer false. Letting it escape would be wrong: the surrounding method catches every exception and returns false, so a single badly typed record would turn the whole call into a failure.

Parsing alone is too generous, because MailAddress also understands a display name in front of an address. A stray space in the local part could be read as a name followed by a shorter address, which belongs to somebody else or to nobody. I therefore compare the parsed Address with the text that went in, ignoring case, and accept only a match. The price is that an entry written as a name with the address in angle brackets counts as unusable. For a field called EmailAddress I think that is the safer side to err on.

A field may also hold several addresses, for example a work and a home one with a semicolon between them. Whether the sending side supports that still has to be checked, but calling such a record unusable merely because of the separator would be a poor guess. I split on semicolons and commas, trim the parts, drop blank ones and require every remaining part to be a plain address. A field holding only a separator leaves no parts and so is unusable, and one bad part spoils the whole field, since somebody ought to look at it.

Take three employees: one with a well-formed address, one with two spaces, one with "n/a". Under the present lines EmployeesToEmail has three entries and EmployeesToPrint has one, the blank record. Under the new lines EmployeesToEmail has one and EmployeesToPrint has two, with UnusableAddressCount at 1. The summary reads "1 to email, 2 to print (1 with no address, 1 with an unusable address)", and the two main figures now add up to the number of employees read.

If the database call returns null, the present code skips the filter and EmployeesToPrint keeps whatever it held before. That was harmless while nobody could read it, but with public figures a second call on the same publisher could report the first call's numbers. So I clear both lists and the unusable count at the start of the call, before SetupReport runs. A failure anywhere later then leaves either nothing or the figures of this call, never those of an earlier one. With no lists, the counts are 0 and the summary is null, so a caller can tell "not read" from "read, and nobody there".

Dividing the employees needs each address judged once, so I group them with ToLookup on the result and take the two groups. Asking for a missing key gives an empty sequence, so a week in which everybody has a good address yields an empty print list and not an exception. The original order is kept within each group. The number of people with no address needs no property of its own, because it is the print count less the unusable count.

I deliberately leave alone what happens after the division. The header comment says the report switches to printing if a second page exists, and I do not make that depend on the new figures: the form is shown without waiting, and payslips could probably go unpublished for reasons other than the address. The figures describe the records as they were when the list was read, not what has been sent since. Whether the form judges addresses the same way is also still to be checked, so I would present the summary as a forecast. The header comment does need to mention unusable addresses and the figures.

A test should pin down the division for a good address, null, whitespace, "n/a", an address with a space in its local part, two good addresses with a semicolon between them, and a good one next to a bad one. It should check that the email and print counts sum to the number of employees and that the summary matches them. One more case matters: a call that reads employees followed by one where the list comes back null must end with zero counts and a null summary. The form and the database access make this awkward to drive in isolation, so it probably needs a small test database.

@@ -2,13 +2,15 @@
  * Opens the email payslips form for a report and sets the report up to print payslips that were
  * not published. ExportToPDFForPublish does all of this in one call. It sets up the report
  * definition and shows the form without waiting. It then reads the employees for the week and
- * month and sets aside those with no email address. If a second page exists, it switches the
+ * month and sets aside those with no email address or with one that cannot be used. Callers can
+ * read the resulting counts and a summary afterwards. If a second page exists, it switches the
  * report from publishing to printing. The overrides for background publishing do nothing here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net.Mail;
 using ReportEngine.Common.ConvertedItems;
 using ReportEngine.Common.Database;
 using ReportEngine.Common.Enums;
@@ -33,6 +35,11 @@
         private List<EmployeeEmailDetails> EmployeesToPrint { get; set; }
         private EmployeeEmailDetails CurrentEmployee { get; set; }
 
+        /// <summary>
+        /// Employees to print who have something in the address field that cannot be emailed.
+        /// </summary>
+        public int UnusableAddressCount { get; private set; }
+
         #endregion
 
         #region Public methods
@@ -40,6 +47,40 @@
         protected override string MainText
         {
             get { return "Opening Email Payslips Form"; }
+        }
+
+        /// <summary>
+        /// Employees with a usable address, or 0 if the employees have not been read.
+        /// </summary>
+        public int EmployeesToEmailCount
+        {
+            get { return EmployeesToEmail == null ? 0 : EmployeesToEmail.Count; }
+        }
+
+        /// <summary>
+        /// Employees with no address or an unusable one, or 0 if the employees have not been read.
+        /// </summary>
+        public int EmployeesToPrintCount
+        {
+            get { return EmployeesToPrint == null ? 0 : EmployeesToPrint.Count; }
+        }
+
+        /// <summary>
+        /// The counts as one line of text, or null if the employees have not been read.
+        /// </summary>
+        public string AddressSummary
+        {
+            get
+            {
+                if (EmployeesToEmail == null || EmployeesToPrint == null)
+                {
+                    return null;
+                }
+
+                return string.Format("{0} to email, {1} to print ({2} with no address, {3} with an unusable address)",
+                                     EmployeesToEmailCount, EmployeesToPrintCount,
+                                     EmployeesToPrintCount - UnusableAddressCount, UnusableAddressCount);
+            }
         }
 
         /// <summary>
@@ -51,6 +92,11 @@
             try
             {
                 ReportName = reportName;
+
+                // Figures from an earlier call must not survive if this one fails or reads nothing.
+                EmployeesToEmail = null;
+                EmployeesToPrint = null;
+                UnusableAddressCount = 0;
 
                 var reportDefinition = SetupReport(reportName);
 
@@ -60,14 +106,12 @@
 
                 var dbAdmin = new DatabaseAdmin(Report.Options);
                 // The last argument is true only for PayrollDocuments reports.
-                EmployeesToEmail = dbAdmin.GetEmployeeEmailList(Report.Options.WeekNo, Report.Options.MonthNo,
-                                                              false, "", Report.Type == ReportType.PayrollDocuments);
-
-                if (EmployeesToEmail != null)
-                {
-                    // Blank or whitespace-only addresses count as missing. If the list is null,
-                    // EmployeesToPrint keeps whatever value it had before.
-                    EmployeesToPrint = EmployeesToEmail.Where(x => string.IsNullOrWhiteSpace(x.EmailAddress)).ToList();
+                var employees = dbAdmin.GetEmployeeEmailList(Report.Options.WeekNo, Report.Options.MonthNo,
+                                                             false, "", Report.Type == ReportType.PayrollDocuments);
+
+                if (employees != null)
+                {
+                    SplitByAddress(employees);
                 }
 
                 // After the controller removes the EMAIL-PAYSLIPS entry, Pages[1] is the page
@@ -95,6 +139,45 @@
             }
         }
 
+        #region Address split
+
+        private void SplitByAddress(List<EmployeeEmailDetails> employees)
+        {
+            var byUsable = employees.ToLookup(x => IsUsableAddress(x.EmailAddress));
+
+            EmployeesToEmail = byUsable[true].ToList();
+            EmployeesToPrint = byUsable[false].ToList();
+            // Blank or whitespace-only addresses count as missing, not as unusable.
+            UnusableAddressCount = EmployeesToPrint.Count(x => !string.IsNullOrWhiteSpace(x.EmailAddress));
+        }
+
+        private static bool IsUsableAddress(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return false;
+            }
+
+            // The field may hold several addresses. Every one of them has to be usable.
+            var entries = emailAddress.Split(';', ',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            return entries.Count > 0 && entries.All(x => IsPlainAddress(x));
+        }
+
+        private static bool IsPlainAddress(string entry)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, so the whole entry must be the address.
+                return string.Equals(new MailAddress(entry).Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Abstracts
 
         protected override void CompletePublishing()
